The cleanup of stale auto-created property refinements gets the same refinement several times when its main product has more than one coupled product. Each stale refinement should be handled and counted once per run, so that deletion counts are right and no record is processed again after its removal.

The query glues two selections together with UNION ALL, which keeps every duplicate. The second selection looks for stale refinements on the main product itself, yet it also inner joins CoupledProduct on the main product's ID. No selected column or later join condition uses that table, so its only effects are to require at least one link and to multiply each refinement by the number of links.

Take main product 10 with links to 11, 12 and 13 and one stale auto-created refinement with ID 500. Today the second selection returns 500 three times. The code consuming these rows probably loads, marks and saves one refinement per row, so the second and third pass either count the same deletion again or log a record that no longer exists as an error. A plain row count, as a dry run would take, is also three instead of one. With the new query 500 comes back once. If product 10 has no links at all, neither form returns anything from this selection.

I turn the join into an EXISTS condition, because that states what it is really for and stops the multiplication where it starts. Dropping the condition entirely would be shorter, but it would begin removing refinements from main products without links, which is a different behaviour. EXISTS alone is not enough, though: a product can be a coupled product in one grouping and a main product in another, and the first selection probably repeats a refinement when its product is coupled to several mains. UNION instead of UNION ALL covers both. Filtering IDs in the consuming loop would leave plain row counts wrong and would have to be done in both the synchronous and the asynchronous cleanup.

The result is still one column of refinement IDs, so readers need no change. Row order may differ, but the present query promises none either. A test should pin down a main product with three links and one stale refinement giving one row, a refinement reached through both selections giving one row, and a main product without links still giving none from the second selection.

@@ -532,7 +532,9 @@
         /// Builds one query that returns refinement IDs from two parts. The first part covers
         /// auto-created refinements on coupled products that are missing from
         /// #AGProductPropertyRefinement. The second part covers auto-created refinements on the
-        /// main product itself that are missing from #AGMainProductPropertyRefinement.
+        /// main product itself that are missing from #AGMainProductPropertyRefinement. Each ID is
+        /// returned only once, however many links lead to it, so callers can process and count the
+        /// rows directly.
         /// </summary>
         private static string getCommandForRemoveUnnecessaryProductPropertyRefinements()
         {
@@ -549,14 +551,17 @@
  WHERE NewTab.intIDProperty IS NULL  -- jen zaznamy neexistujici v docasne tabulce  
       AND ProductPropertyRefinement.bitAutoCreated=1  -- jen automaticky vytvorene zaznamy 
 ";
-            // UNION ALL keeps duplicate IDs. The second part joins CoupledProduct without using it
-            // in its conditions, so it returns one row per link of the main product.
-            cmd += @" UNION ALL 
+            // UNION (not UNION ALL) removes duplicate IDs, because a product can be coupled to
+            // several main products, or be a coupled product and a main product at once. The
+            // second part only checks that the main product has some link; joining CoupledProduct
+            // there would repeat each refinement once per link.
+            cmd += @" UNION 
  Select ProductPropertyRefinement.intIDProductPropertyRefinement 
  FROM #AGMainProduct   
-   INNER JOIN CoupledProduct ON #AGMainProduct.intIDProduct = CoupledProduct.intIDProduct  
    INNER JOIN ProductPropertyRefinement  
          ON #AGMainProduct.intIDProduct = ProductPropertyRefinement.intIDProduct  
+            AND EXISTS (Select * from CoupledProduct  
+                        where CoupledProduct.intIDProduct = #AGMainProduct.intIDProduct)  
    LEFT JOIN #AGMainProductPropertyRefinement as NewTab  
      ON NewTab.intIDProperty = ProductPropertyRefinement.intIDProperty  
         AND NewTab.intIDProduct = ProductPropertyRefinement.intIDProduct
